Parking lots can only be typed one ID at a time, separated by underscores. Someone equipping lots 15 to 18 has to spell out every number, and text such as 15-18 is refused as an invalid ID. Please accept inclusive ranges alongside single IDs, so that 12_15-18 means lots 12, 15, 16, 17 and 18. Backwards ranges and ranges of more than 10000 IDs should be refused with a clear message. Overlapping entries will become common, so a lot named more than once must receive only one set of detectors, where today it receives one per mention.

ParseDetectorInput breaks the ID text on underscores and hands each token straight to long.TryParse with NumberStyles.Integer. That style allows surrounding spaces and a leading sign, but nothing after the digits except white space. A token such as 15-18 therefore never parses, and the method returns false with an "Invalid parking lot ID" message. The only way to name a run of lots is to type every number, which is slow and easy to get wrong.

Take the text 12_15-18. At present the token 12 is parsed and added to options.Ids, then the token 15-18 fails, and the caller gets false with the message "Invalid parking lot ID '15-18'." With range support the same text succeeds, and options.Ids receives 12, 15, 16, 17 and 18 in that order. Plain text such as 12_7 still gives 12 and then 7.

The hyphen is a safe separator because no token that contains one is accepted today. A leading minus produces a value below 1, even for -0, and a hyphen anywhere else makes the parse fail. Giving the hyphen a meaning therefore cannot alter any text that already succeeds. A comma or a colon would also be free, but a hyphen is what people naturally type for a range.

I want the negative case to keep its present message. If the first hyphen in the token is always taken as the separator, then -5 splits into an empty first end and 5, the empty end fails to parse, and the message is still "Invalid parking lot ID '-5'." The same rule covers 5-, whose second end is empty, and 1-2-3, whose second end is 2-3. Both are refused today with that wording, and both stay refused with it. No special test for a leading sign is needed.

Each end goes through the same check that a whole token goes through now: the Integer style, the invariant culture and a minimum of 1. That keeps +5 valid and 0 invalid, and it also means that 15 - 18 with spaces around the hyphen works without any trimming. I put this check in a small helper, TryParseLotId, so that a single ID and the two ends of a range cannot drift apart. A single ID then becomes a range whose first and last values are equal, and the caller needs only one loop.

There are two new ways for a token to be wrong although both of its ends are valid IDs. The first is a backwards range such as 18-15. I could silently swap the ends, but a reversed range is just as likely to be a typing slip, for example 18-15 where 18-25 was meant. Placing detectors in lots the user did not intend is worse than asking again, so this case gets its own message saying that the range ends before it starts.

The second is a range that is far too long. One extra digit group turns a harmless entry into billions of IDs, and the parser would try to store all of them in options.Ids before anything looks at the network. ParseDetectorInput receives only the typed text, so it cannot restrict a range to lots that exist, and I do not want to change its signature, because DetectorTransferWindow calls it. A limit of 10000 IDs per range is generous for one typed entry and keeps the expansion small. The range 1-10000 is accepted, while 1-10001 is refused.

The arithmetic needs some care at the top of the long range. Both ends are at least 1 and last is not below first by the time the length is tested, so last - first cannot overflow. Comparing that difference with the limit by >= avoids adding 1 to it. The expansion loop counts an offset from 0 up to last - first instead of counting the ID itself, because an ID counter would wrap past long.MaxValue and never stop if a range ended exactly there. It is an absurd input, but a hang in a window is a bad answer to it.

Ranges also change what BuildParkingDetectors can expect. It walks parkingLots and handles every element, so a repeated ID is built again. If lot 12 is called A and has three spaces, the text 12_12 with a start index of 1 currently gives rows A_1 to A_3 and then A_4 to A_6 for the same lot, probably on the same positions, since the same lot is looked up both times. Typing one ID twice is rare, but 10-14_12 is an ordinary thing to write, and it would hit this at once.

I fix that in BuildParkingDetectors, not in the parser. The rule that a lot gets one set of detectors belongs to building, and it should hold wherever the IDs come from. It also leaves options.Ids as a faithful expansion of what was typed, which matters if other code reads it. The result for 12_12 becomes A_1 to A_3 only, and the naming counter moves on by three instead of six. That is a visible difference for a repeated ID, and it is wanted.

For the repeat check I use a HashSet<long> and skip an ID when Add returns false, in the same manner as detectorIdsToReserve is kept beside it. Calling Distinct on the sequence would be shorter, but its documentation does not promise an order, and here the order decides which lot gets which number in the running sequence. The set makes it plain that the first mention counts and that the remaining lots keep their typed order.

Gaps in a range need no extra work in this method. TryGetValue already skips a lot ID that the network does not have, without any message. If only lots 15 and 17 exist, the range 15-18 simply produces detectors for those two. Reporting the missing numbers would be noise, because lot numbering often has holes and a range is a convenient way to step over them. DetectorTransferWindow also calls CollectDetectorIds, which probably receives IDs from the same text, so its handling of missing and repeated lots deserves a quick check.

The method comments have to follow. The summary of ParseDetectorInput describes only the underscore split, so it should explain ranges and their limit, and BuildParkingDetectors should state the rule about repeated and unknown IDs. One thing remains to be checked in the window: if its ID text box filters keystrokes, it probably has to let the hyphen through.

Tests should pin down the expansion of 12_15-18, the one-element range 15-15 and the spaced form 15 - 18. For refusals they should check the exact messages for -5, 5-, 1-2-3, 18-15 and 1-10001, and that 1-10000 passes. A range that ends at 9223372036854775807 and covers a few IDs should finish and include that last value. For building, a network with lot 12 should give the same rows for the IDs 12, 12 as for 12 alone, and a following lot should continue the numbering directly after it.

@@ -1,7 +1,8 @@
 /*
- * Turns typed parking-lot IDs and options into validated values, places one detector per parking
- * space along each lot, and turns those placements into detector rows numbered and named in one
- * running sequence. BuildParkingDetectors looks up each lot, gets positions from
+ * Turns typed parking-lot IDs, ID ranges and options into validated values, places one detector
+ * per parking space along each lot, and turns those placements into detector rows numbered and
+ * named in one running sequence. A lot named more than once, which overlapping ranges make easy,
+ * is built only once. BuildParkingDetectors looks up each lot, gets positions from
  * PlaceSpaceDetectors and asks the network for a detector number per row. FindLotDetectorIds and
  * CollectDetectorIds work on their own, reading the network's existing detectors. All methods are
  * static and keep no state between calls.
@@ -17,10 +18,17 @@
 // Parking Space – detector placement per parking space
 internal static partial class ParkingDetectorPlanner
 {
+    // Ranges are expanded before anything is looked up in the network, so a slip such as
+    // '1-9999999999' has to be refused instead of filling the memory with IDs.
+    private const long MaxLotIdsPerRange = 10000L;
+
     /// <summary>
     /// Returns false with errorMessage set at the first bad value, and options may already hold
     /// what was parsed before it. IDs are split on underscores with empty pieces dropped, so
-    /// "12__7_" gives 12 and 7, and blank ID text succeeds with no IDs.
+    /// "12__7_" gives 12 and 7, and blank ID text succeeds with no IDs. A piece may also be an
+    /// inclusive range, so "12_15-18" gives 12, 15, 16, 17 and 18. Ranges that run backwards or
+    /// cover more than MaxLotIdsPerRange IDs are refused. IDs named twice are kept twice, in the
+    /// order typed.
     /// </summary>
     internal static bool ParseDetectorInput(
         string rawIds,
@@ -36,17 +44,16 @@
         foreach (string token in (rawIds ?? string.Empty)
             .Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries))
         {
-            long id;
-
-            // The Integer style accepts surrounding spaces and a leading sign, so '+5' passes
-            // while '0' and '-5' fail the range check.
-            if (!long.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id < 1L)
-            {
-                errorMessage = "Invalid parking lot ID '" + token + "'.";
+            long first;
+            long last;
+
+            if (!TryParseLotIdRange(token, out first, out last, out errorMessage))
                 return false;
-            }
-
-            options.Ids.Add(id);
+
+            // Counts offsets and not IDs, because an ID counter would wrap around on a range that
+            // ends at long.MaxValue.
+            for (long offset = 0L; offset <= last - first; offset++)
+                options.Ids.Add(first + offset);
         }
 
         if (!TryParseOptionalPositiveInt(rawMultiplier, out options.Multiplier))
@@ -101,6 +108,61 @@
             && value >= 1;
     }
 
+    /// <summary>
+    /// Reads one piece of the ID text, either a single ID such as "12" or an inclusive range such
+    /// as "15-18". A single ID gives the same value for first and last. Returns false with
+    /// errorMessage set if an end is not a valid ID, the range runs backwards or it is too long.
+    /// </summary>
+    private static bool TryParseLotIdRange(
+        string token,
+        out long first,
+        out long last,
+        out string errorMessage)
+    {
+        errorMessage = null;
+        last = 0L;
+
+        // The first hyphen always separates the two ends, so '-5' has an empty first end, '5-' an
+        // empty last end and '1-2-3' the last end '2-3'. None of these is a valid ID.
+        int separator = token.IndexOf('-');
+
+        string rawFirst = separator < 0 ? token : token.Substring(0, separator);
+        string rawLast = separator < 0 ? token : token.Substring(separator + 1);
+
+        if (!TryParseLotId(rawFirst, out first) || !TryParseLotId(rawLast, out last))
+        {
+            errorMessage = "Invalid parking lot ID '" + token + "'.";
+            return false;
+        }
+
+        if (last < first)
+        {
+            errorMessage = "Parking lot range '" + token + "' ends before it starts.";
+            return false;
+        }
+
+        // Both ends are at least 1, so the difference cannot overflow. It is one less than the
+        // number of IDs, hence the >=.
+        if (last - first >= MaxLotIdsPerRange)
+        {
+            errorMessage = "Parking lot range '" + token + "' covers more than "
+                + MaxLotIdsPerRange.ToString(CultureInfo.InvariantCulture) + " IDs.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The Integer style accepts surrounding spaces and a leading sign, so "+5" passes while "0"
+    /// and blank text fail.
+    /// </summary>
+    private static bool TryParseLotId(string raw, out long id)
+    {
+        return long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+            && id >= 1L;
+    }
+
     internal static List<Detector> PlaceSpaceDetectors(
         VISSIMParkingLot parkingLot,
         double length,
@@ -211,6 +273,12 @@
                         network,
                         network.ParkingLots[id]))));
 
+    /// <summary>
+    /// Builds one set of detector rows per lot, in the order in which the lots are first named. A
+    /// repeated ID adds no rows and uses up no numbers, so "10-14_12" gives the same rows as
+    /// "10-14". IDs with no lot in the network are skipped, so a range may span gaps in the lot
+    /// numbering.
+    /// </summary>
     internal static List<NetworkEditor.DetectorData> BuildParkingDetectors(
         VISSIMNetwork network,
         IEnumerable<long> parkingLots,
@@ -224,15 +292,23 @@
         // Passed to GetNextDetectorID on every request so it can see the numbers already given to
         // rows in this list.
         HashSet<long> detectorIdsToReserve = new HashSet<long>();
+        // Lots already handled. A set is used instead of Distinct because the order of the lots
+        // decides the numbering, and Distinct does not promise to keep it.
+        HashSet<long> handledLotIds = new HashSet<long>();
         // The naming counter runs across all lots and is separate from the detector number:
         // starting at 1, three spaces in lot A give A_1 to A_3 and lot B starts at B_4.
         int currentDetectorNumber = startDetectorNumber;
 
         foreach (long parkingLotID in parkingLots)
         {
+            // A second pass over the same lot would put new detectors on top of the ones just
+            // placed.
+            if (!handledLotIds.Add(parkingLotID))
+                continue;
+
             VISSIMParkingLot item;
 
-            // Unknown lot IDs are skipped silently.
+            // Unknown lot IDs are skipped silently, which also covers the gaps in a typed range.
             if (!network.ParkingLots.TryGetValue(parkingLotID, out item))
                 continue;
 
